When a model download started from the profile model detail fails, the error dialog shows the same general sentence whatever went wrong. A full disk, a refused connection and an unwritable folder all look alike, so users cannot tell what to fix or report anything useful. The dialog should keep its localized title and sentence and also state the actual reason for the failure, for both download actions.

Both download actions, the one that awaits DownloadGalleryModelAsync and the one that awaits DownloadGalleryModelOnlyAsync, end in a bare catch (Exception). The exception is not even given a name there, so everything it knows is lost at that point. The dialog gets two fixed texts, Dialog.Error.Download and Dialog.Message.ModelDownload, and the comment in the first handler says outright that the details are not shown. That is the whole cause: the reason is at hand in the catch and is thrown away.

I considered sorting exceptions into kinds, with a localized sentence for each. That needs new keys in the text table, and looking up a key that is not there would probably fail inside the error path itself, the worst place for it. Using the exception's own message works for every type and needs no new texts. The cost is that the reason appears in whatever language the exception carries, under a sentence that stays localized. I accept that, since a reason in another language is still more useful than none. Both handlers need identical wording, so I put it in one private method beside ShowErrorAsync and let both catches call it.

The outer message alone is not always enough. Network failures often wrap the real cause and merely point at an inner exception. The innermost message alone is no better, because for a timeout the outer text is usually the clear one. So I show the outer message and add the innermost one on its own line only when the outer text does not already contain it. That check also prevents repetition for an exception without an inner one, and for an AggregateException whose message already quotes its single inner error.

Take an IOException with the message "There is not enough space on the disk." Today the dialog shows only the general sentence; with the change it shows that sentence, a blank line, then the disk message once. Take an HttpRequestException saying "The SSL connection could not be established, see inner exception." around an inner "The remote certificate is invalid." Today the dialog is the same as for the full disk; afterwards both messages follow the general sentence, on separate lines. If the exception's message is empty and nothing lies beneath it, trimming leaves the general sentence without stray blank lines.

Cancellation still opens the dialog as it does now, only with its message added; whether it should stay silent is a separate question. The shared model gallery part of this page calls ShowErrorAsync with the same two keys, and since that method keeps its signature and behaviour, it is unaffected. A test should pin down the composed text for a plain exception, a wrapped one and one with an empty message, and that both actions produce the same wording. It still has to be checked that the dialog wraps long, multi-line messages properly.

@@ -63,11 +63,9 @@
         {
             await workspace.DownloadGalleryModelAsync(item.Item);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            // Every exception type gets the same generic download title and message; the exception
-            // details are not shown.
-            await ShowErrorAsync(UiText("Dialog.Error.Download"), UiText("Dialog.Message.ModelDownload"));
+            await ShowModelDownloadErrorAsync(exception);
         }
     }
 
@@ -80,10 +78,28 @@
         {
             await workspace.DownloadGalleryModelOnlyAsync(item.Item);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            await ShowErrorAsync(UiText("Dialog.Error.Download"), UiText("Dialog.Message.ModelDownload"));
+            await ShowModelDownloadErrorAsync(exception);
         }
+    }
+
+    /// <summary>
+    /// Shows the localized download title and message, followed by the reason the exception gives.
+    /// The reason itself is not localized.
+    /// </summary>
+    private Task ShowModelDownloadErrorAsync(Exception exception)
+    {
+        var reason = exception.Message;
+        var cause = exception.GetBaseException().Message;
+
+        // Wrapping exceptions often only point at an inner one, so the innermost message is added
+        // unless the outer message already contains it.
+        if (!reason.Contains(cause, StringComparison.Ordinal))
+            reason = $"{reason}{Environment.NewLine}{cause}";
+
+        var message = $"{UiText("Dialog.Message.ModelDownload")}{Environment.NewLine}{Environment.NewLine}{reason.Trim()}";
+        return ShowErrorAsync(UiText("Dialog.Error.Download"), message.TrimEnd());
     }
 
     private Task ShowErrorAsync(string title, string message) => DesktopPageDialogs.ShowErrorAsync(this, title, message);
